The conflict selection window for job history repeats itself. Every compare type spells out the same three localized text assignments, and the create-copy and skip buttons each carry their own copy of the "same selection" rule. The chosen action also sits in state shared by all instances, which has to be reset before each showing.

Each of these rules should live in one place, and the choice should belong to the window in which it was made. That makes a new compare type or action hard to get half right. Texts, button results and the value callers receive must stay exactly as they are.

The window does three small jobs, and each is written in a way that invites drift. It picks a header and two tags from the compare type, turns a button click into a HistorySelectionType, and hands that value back to whoever called ShowSelection. None of this is wrong today, so I treat the work as a pure restructuring: the same inputs have to give the same texts and the same return values afterwards.

The result is the part I look at first. mHistorySelectionType is static, and its comment justifies this by saying the value must outlive the window instance so that ShowSelection can read it after ShowDialog returns. That reasoning does not hold. ShowSelection keeps the window in the local jhsw, so the object is still reachable after the dialog closes, and a private field on it can be read from a static method of the same class. The static modifier buys nothing, and its price is the reset to Cancel that must come before every showing.

So the field becomes an instance field and the constructor sets it to Cancel next to the other three assignments. I set it explicitly and do not lean on the default value of the type, because nothing in these lines tells me which member that default is. I put it in the constructor and not in a field initializer, simply because that is where this class already assigns its state. It also goes ahead of everything that builds the window, so no handler can run before the value is in place.

ShowSelection then gets shorter. It creates the window with its owner, blocks in ShowDialog and returns jhsw.mHistorySelectionType. The signature stays, so callers should need no adjustment. I considered reporting the outcome through the DialogResult that WPF provides, but that is a nullable bool, and the buttons already yield five different values: Cancel, CreateCopy, CreateCopyAll, Skip and SkipAll. It cannot carry those, so a typed field remains the right shape.

In SetupStrings, all four cases do the same thing with different keys: look up a header for tbHistoryTypeDescription, a tag for tbImportTag and a tag for tbExportTag. Only the keys carry information, yet each case repeats the three targets and three LocaleSelector.GetValue calls. A helper taking the three keys, ApplyStrings, leaves one line per case, and the import and export tags can be compared at a glance.

I keep the switch and do not build a dictionary from compare type to keys. A table would need a small type or a tuple for its three values, plus a lookup that copes with a missing entry. The switch already has the behaviour I want there: with no default branch, an unlisted type never reaches the helper and leaves the text blocks alone. For four cases a table adds machinery without removing any repetition that the helper leaves behind.

Take HistoryCompareType.ImportNewer as an example. Under the present lines the header comes from History_ImportHeaderImportNewer, the import tag from History_NewerTag and the export tag from History_OlderTag. Under the new lines ApplyStrings receives exactly those keys in that order and performs the lookups in the same sequence. InternalNewer is the mirror image, with History_OlderTag for import and History_NewerTag for export. Those two are where a swapped argument would show, since Duplicate and BothChanged pass the same tag twice.

The handlers have two layers of repetition. All three store a value and call Close, and two of them also choose between a single and an All variant with the same test on cbSameSelection. I split this along the same line: CloseWith stores and closes, while ChooseSingleOrAll applies the checkbox rule and passes the outcome on. Cancel_click calls CloseWith directly, because Cancel has no All variant and must ignore the checkbox. A single method with an optional second value would blur that distinction.

The comparison with true has to survive as written, because IsChecked is a nullable bool. With the box checked, BtnSkip_OnClick gives SkipAll today, and it still does, since ChooseSingleOrAll receives Skip and SkipAll and selects the second. With the box unchecked or indeterminate the comparison is false, so the result is Skip both before and after. The comment explaining this moves along with the test, so it now sits beside the one line that implements the rule for both buttons.

Closing by some route other than the buttons deserves a check too, as no handler stores anything then. At present the caller gets Cancel because ShowSelection reset the shared field beforehand. With the new lines the caller gets Cancel because the fresh window has held it since construction. Consider two showings in a row, where the first ends in CreateCopyAll and the second is dismissed from the title bar. The second returns Cancel either way, but now there is no earlier value that could leak into it.

Two comments would become false and need to follow the code. The summary on the field argues for static, so it has to describe a value owned by one window instead. The description at the top of the file speaks of a static result that ShowSelection resets, so it should say that every window starts out holding Cancel and that the buttons go through CloseWith. The handler names stay put, because the XAML most likely wires the buttons to them by name.

A test for this would have to run on an STA thread with the WPF resources loaded, and whether the project has such a setup still has to be checked. If it does, it should pin down the header and both tags for all four compare types, with particular care for the two asymmetric ones. It should also cover create-copy and skip with the checkbox checked, unchecked and indeterminate, Cancel with the checkbox checked, and a dismissal straight after a showing that ended in another choice. Failing that, a manual pass over the same combinations covers the whole surface.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal choice between two conflicting jobs and reports which history action the user
- * picked. ShowSelection resets a static result to Cancel, opens the window over its owner and
- * blocks in ShowDialog. Each button handler writes the result and closes, so closing the window
- * any other way leaves Cancel. The window is its own data context for the two jobs and the compare
+ * picked. Every window starts out holding Cancel. ShowSelection opens one over its owner, blocks
+ * in ShowDialog and then returns what that window holds. Each button handler ends in CloseWith,
+ * which stores the result and closes, so closing the window any other way leaves Cancel.
+ * The window is its own data context for the two jobs and the compare
  * type, and SetupStrings fills the header and the two side tags from localized strings chosen by
  * that type.
  */
@@ -22,10 +23,10 @@
     public partial class JobHistorySelectionWindow : Window
     {
         /// <summary>
-        /// Static, so the result outlives the window instance and ShowSelection can still read it
-        /// after ShowDialog returns; every instance shares this one value.
+        /// The action picked in this window. ShowSelection reads it from the instance after
+        /// ShowDialog returns.
         /// </summary>
-        private static HistorySelectionType mHistorySelectionType;
+        private HistorySelectionType mHistorySelectionType;
 
         private readonly Job mMatch;
 
@@ -45,6 +46,9 @@
             mDuplicate = duplicate;
             mType = type;
 
+            // Stays in place unless a button stores another choice.
+            mHistorySelectionType = HistorySelectionType.Cancel;
+
             // The window itself is the binding source, so XAML bindings can read Match, Duplicate
             // and Type.
             DataContext = this;
@@ -56,12 +60,10 @@
 
         public static HistorySelectionType ShowSelection(Window owner, Job match, Job duplicate, HistoryCompareType type)
         {
-            mHistorySelectionType = HistorySelectionType.Cancel;
-
             var jhsw = new JobHistorySelectionWindow(match, duplicate, type) { Owner = owner };
             jhsw.ShowDialog();
 
-            return mHistorySelectionType;
+            return jhsw.mHistorySelectionType;
         }
 
         private void SetupStrings()
@@ -72,26 +74,28 @@
             switch (mType)
             {
                 case HistoryCompareType.Duplicate:
-                    tbHistoryTypeDescription.Text = LocaleSelector.GetValue("History_ImportHeaderDuplicate");
-                    tbImportTag.Text = LocaleSelector.GetValue("History_DuplicateTag");
-                    tbExportTag.Text = LocaleSelector.GetValue("History_DuplicateTag");
+                    ApplyStrings("History_ImportHeaderDuplicate", "History_DuplicateTag", "History_DuplicateTag");
                     break;
                 case HistoryCompareType.ImportNewer:
-                    tbHistoryTypeDescription.Text = LocaleSelector.GetValue("History_ImportHeaderImportNewer");
-                    tbImportTag.Text = LocaleSelector.GetValue("History_NewerTag");
-                    tbExportTag.Text = LocaleSelector.GetValue("History_OlderTag");
+                    ApplyStrings("History_ImportHeaderImportNewer", "History_NewerTag", "History_OlderTag");
                     break;
                 case HistoryCompareType.BothChanged:
-                    tbHistoryTypeDescription.Text = LocaleSelector.GetValue("History_ImportHeaderBothChanged");
-                    tbImportTag.Text = LocaleSelector.GetValue("History_ModifiedTag");
-                    tbExportTag.Text = LocaleSelector.GetValue("History_ModifiedTag");
+                    ApplyStrings("History_ImportHeaderBothChanged", "History_ModifiedTag", "History_ModifiedTag");
                     break;
                 case HistoryCompareType.InternalNewer:
-                    tbHistoryTypeDescription.Text = LocaleSelector.GetValue("History_ImportHeaderInternalNewer");
-                    tbImportTag.Text = LocaleSelector.GetValue("History_OlderTag");
-                    tbExportTag.Text = LocaleSelector.GetValue("History_NewerTag");
+                    ApplyStrings("History_ImportHeaderInternalNewer", "History_OlderTag", "History_NewerTag");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up the three locale keys and shows their texts in the header and the side tags.
+        /// </summary>
+        private void ApplyStrings(string descriptionKey, string importTagKey, string exportTagKey)
+        {
+            tbHistoryTypeDescription.Text = LocaleSelector.GetValue(descriptionKey);
+            tbImportTag.Text = LocaleSelector.GetValue(importTagKey);
+            tbExportTag.Text = LocaleSelector.GetValue(exportTagKey);
         }
 
         private void self_loaded(object sender, RoutedEventArgs e)
@@ -102,22 +106,30 @@
 
         private void Cancel_click(object sender, RoutedEventArgs e)
         {
-            mHistorySelectionType = HistorySelectionType.Cancel;
-            Close();
+            CloseWith(HistorySelectionType.Cancel);
         }
 
         private void BtnCreateCopy_OnClick(object sender, RoutedEventArgs e)
         {
-            // A checked cbSameSelection turns the choice into its All variant, for example
-            // CreateCopyAll instead of CreateCopy; unchecked or indeterminate gives the single
-            // variant.
-            mHistorySelectionType = cbSameSelection.IsChecked == true ? HistorySelectionType.CreateCopyAll : HistorySelectionType.CreateCopy;
-            Close();
+            ChooseSingleOrAll(HistorySelectionType.CreateCopy, HistorySelectionType.CreateCopyAll);
         }
 
         private void BtnSkip_OnClick(object sender, RoutedEventArgs e)
         {
-            mHistorySelectionType = cbSameSelection.IsChecked == true ? HistorySelectionType.SkipAll : HistorySelectionType.Skip;
+            ChooseSingleOrAll(HistorySelectionType.Skip, HistorySelectionType.SkipAll);
+        }
+
+        private void ChooseSingleOrAll(HistorySelectionType single, HistorySelectionType all)
+        {
+            // A checked cbSameSelection turns the choice into its All variant, for example
+            // CreateCopyAll instead of CreateCopy; unchecked or indeterminate gives the single
+            // variant.
+            CloseWith(cbSameSelection.IsChecked == true ? all : single);
+        }
+
+        private void CloseWith(HistorySelectionType selection)
+        {
+            mHistorySelectionType = selection;
             Close();
         }
     }
